BatchScheduler can go silent for good after one failure of its target. If the target throws when asked to run a batch, the caller gets the exception, but its action stays queued, and everything scheduled for immediate execution afterwards is accepted and never runs.

One refusal must not stop later work. The caller that gets the exception should still get it, and its action must never run. Actions accepted from other callers meanwhile must be kept in order and tried again at once. If that fails too, log an error and let them run with the next batch the target accepts.

The present code uses the emptiness of `_queue` to mean two things at once. An empty queue means there is nothing to run, and it also means that no `Runner` is on its way. The append yields the queue as it was before the add, and only a previous count of zero leads to `_target.Schedule(Runner)`. That is sound as long as the call on the target succeeds, because the `Runner` is the only thing that swaps the queue back to empty.

The trouble starts when `_target.Schedule(Runner)` throws. By then the action is already in the queue. The exception leaves the method, no `Runner` exists, and the queue holds one item. From that moment every append sees a previous count of at least one, concludes that a `Runner` is pending, and returns its disposable normally. Nothing ever empties the queue again, so the scheduler is dead while looking healthy.

Take a target that refuses once and then recovers. Action A arrives at an empty queue, the previous count is 0, the target throws, and the queue stays at one entry. Action B arrives next: the previous count is 1, the target is not asked, and B's caller gets a disposable for work that never runs. The same happens to C, with a previous count of 2. The queue only grows, and it keeps the state of every caller alive.

This matters because the wrapper sits in front of whatever scheduler it is given. I know that the program wraps the scheduler of its default provider this way, and also a UI dispatcher at normal priority. Whether those targets throw in practice still has to be checked, but a dispatcher that is shutting down is probably one case. A wrapper should not turn a passing refusal into a permanent stall.

The simplest repair would be to empty the queue in a catch block. I reject it because other threads can append between A's add and the failure. Those callers saw a non-empty queue, skipped the target and got a normal return. Clearing everything would drop their work without a word, which is the same defect on a smaller scale.

Removing only A is not enough either while emptiness carries both meanings. If B remains queued after A is withdrawn, the queue is non-empty with no `Runner` behind it, and the next append misreads it exactly as today. So the two facts need to be separate: which actions wait, and whether a `Runner` has been asked for. I put both into one small immutable `Batch`, and the field becomes `_batch`.

A separate integer flag beside the queue would also work, but then the `Runner` has to reset the flag and take the queue in two steps. An append that lands between them asks for a second `Runner`, and if the target refuses that one, the first may still pick the action up and run it although its caller got an exception. Keeping both facts in one object lets the existing `Uno.Transactional.Update` change them together, in the same shape of call that the code already uses.

With that in place the append asks for a `Runner` only if `IsRunnerPending` was false before the add. In the example, A is added to an idle batch, the target throws, `Withdraw` leaves an empty list with no `Runner` pending, and the exception goes on to A's caller. B then finds no `Runner` pending, the target is asked again and accepts, and B runs. A never does, which is right, since its caller was told that scheduling failed and may well have scheduled it again.

The contended case is the more delicate one. Suppose B is added while A's call on the target is still in progress. The batch before the withdrawal holds two actions, so after it B remains and the batch stays marked as pending, because `RetryRunner` immediately makes the attempt that B skipped by relying on A. If that succeeds, B runs. If it fails, B's caller is no longer there to receive an exception, so I log it, clear the mark and keep B. When C is added later, the target is asked once more, and one `Runner` executes B and then C, in that order.

I limit this to one extra attempt. Looping until the target accepts could spin forever on a scheduler that has shut down, and it would do so on the thread of a caller who is waiting for an exception. The price is that B waits for another append if the second attempt also fails. That is a bounded weakness, and the error in the log makes it visible.

A target that runs the `Runner` inline deserves a thought as well. The `Runner` swaps in `Batch.Idle` before it executes anything, so an action that schedules more work from inside the batch finds no `Runner` pending and asks for its own, as the comment in that method says today. If such a target throws after the `Runner` has already taken the action, `Withdraw` does not find it and returns the batch untouched, so a mark that belongs to someone else is not cleared. Later due times re-enter the batch when they fire, as the comment on that overload states, so they benefit too.

A test needs a fake target that refuses a chosen number of calls and otherwise holds the `Runner` until told to run it. It should pin down that A's call throws the target's own exception, that A never runs, and that B, scheduled afterwards, runs exactly once. A second test should add B from inside the fake's failing call, once with the retry accepted and once with it refused, and check in the refused case that B runs before C. It is also worth asserting that two appends without any failure still ask the target only once.

@@ -1,7 +1,8 @@
 /*
  * Wraps a target scheduler and batches immediate work. Each action due now is appended to a shared
- * immutable queue, and only the append that finds the queue empty schedules Runner on the target,
- * which then drains the whole queue in one callback. Delayed work waits on the target first, and
+ * immutable queue, and only the append that finds no Runner pending schedules one on the target,
+ * which then drains the whole queue in one callback. If the target refuses the Runner, that append
+ * is withdrawn and the other actions stay queued. Delayed work waits on the target first, and
  * Now and Inner come from the target.
  */
 using System;
@@ -21,7 +22,7 @@
 	public class BatchScheduler : IScheduler, IWrappingScheduler
 	{
 		private readonly IScheduler _target;
-		private ImmutableList<Action> _queue = ImmutableList<Action>.Empty;
+		private Batch _batch = Batch.Idle;
 
 		public static class TraceProvider
 		{
@@ -65,12 +66,11 @@
 				}
 			});
 
-			// The update yields the queue as it was before the add. A count of zero means no
-			// Runner is pending, so a Runner is scheduled only when the queue goes from empty to
-			// non-empty.
-			if (Uno.Transactional.Update(ref _queue, a, (q, a2) => Tuple.Create(q.Add(a2), q)).Data.Count == 0)
+			// The update yields the batch as it was before the add, so a Runner is scheduled only
+			// by the add that finds none pending.
+			if (!Uno.Transactional.Update(ref _batch, a, (b, a2) => Tuple.Create(b.Add(a2), b)).Data.IsRunnerPending)
 			{
-				_target.Schedule(Runner);
+				ScheduleRunner(a);
 			}
 
 			return cd;
@@ -82,10 +82,48 @@
 			{
 				// Actions queued while this snapshot runs go into the fresh empty queue and
 				// schedule their own Runner.
-				foreach (var a in Uno.Transactional.Update(ref _queue, q => Tuple.Create(ImmutableList<Action>.Empty, q)).Data)
+				foreach (var a in Uno.Transactional.Update(ref _batch, b => Tuple.Create(Batch.Idle, b)).Data.Actions)
 				{
 					a();
 				}
+			}
+		}
+
+		// Asks the target for a Runner on behalf of the action just added. If the target refuses,
+		// the caller of that action gets the exception, so the action must not run later.
+		private void ScheduleRunner(Action added)
+		{
+			try
+			{
+				_target.Schedule(Runner);
+			}
+			catch
+			{
+				var before = Uno.Transactional.Update(ref _batch, added, (b, a) => Tuple.Create(b.Withdraw(a), b)).Data;
+
+				// Actions added in the meantime relied on this Runner and their callers got no
+				// exception, so they get an attempt of their own.
+				if (before.Actions.Count > 1 && before.Actions.Contains(added))
+				{
+					RetryRunner();
+				}
+
+				throw;
+			}
+		}
+
+		private void RetryRunner()
+		{
+			try
+			{
+				_target.Schedule(Runner);
+			}
+			catch (Exception e)
+			{
+				// The actions stay queued, and the next add asks for a Runner again.
+				Uno.Transactional.Update(ref _batch, b => Tuple.Create(b.WithoutRunner(), b));
+
+				this.Log().Error("BatchScheduler failed to schedule the pending actions", e);
 			}
 		}
 
@@ -129,5 +167,30 @@
 			=> ScheduleCore(state, dueTime, action.AsCoreScheduledAction());
 
 		public IScheduler Inner { get { return _target; } }
+
+		// The waiting actions and whether a Runner was asked for them, replaced in a single update.
+		private sealed class Batch
+		{
+			public static readonly Batch Idle = new Batch(ImmutableList<Action>.Empty, false);
+
+			private Batch(ImmutableList<Action> actions, bool isRunnerPending)
+			{
+				Actions = actions;
+				IsRunnerPending = isRunnerPending;
+			}
+
+			public ImmutableList<Action> Actions { get; }
+
+			public bool IsRunnerPending { get; }
+
+			public Batch Add(Action action) => new Batch(Actions.Add(action), true);
+
+			// Stays pending while other actions remain, as a Runner is then asked for them at once.
+			// An action that a Runner has already taken leaves the batch as it is.
+			public Batch Withdraw(Action action)
+				=> Actions.Contains(action) ? new Batch(Actions.Remove(action), Actions.Count > 1) : this;
+
+			public Batch WithoutRunner() => new Batch(Actions, false);
+		}
 	}
 }
